Setting DESMockResultExt through the COM settings to "pdf" makes the mock match no result file at all, with no error to explain it. Only the dotted form ".pdf" works. Callers should be able to give the extension the way people usually write it: with or without the dot, as a search pattern like "*.pdf", or as a sample file name. All of these should select the same files. Values that work today must keep working, and null or empty must stay as given.

DESMockResultExt is a plain pass-through today: the setter hands whatever it receives to Settings. The comment above it says the mock compares the value case-insensitively with Path.GetExtension, which includes the dot. So ".pdf" matches "out.PDF", while "pdf" is stored happily and matches nothing. The caller gets no exception and reads back exactly what was written, so the mistake looks like a mock with no results. A script author on the COM side probably has no reason to know how a .NET path helper treats the dot.

I want the setter to bring the value to the form the mock compares with. The rule is small: take the last dot and what follows it, and if there is no dot, put one in front. With the present setter "pdf" is stored as "pdf", and "*.pdf" as "*.pdf"; neither can equal the ".pdf" that Path.GetExtension gives for "out.pdf". With the new one both are stored as ".pdf", and so is "out.pdf". A value of ".pdf" has its last dot at position 0, so it comes through identical.

Throwing on a missing dot would be the other obvious choice, but it would break scripts that set the value today without failing, and the intent of "pdf" is clear enough to honour. Calling Path.GetExtension on the input does not do the job alone, because it returns an empty string for "pdf", which is the very case that matters. A plain LastIndexOf covers every form and raises no exception of its own over odd characters.

I adjust in the setter, not the getter. The file promises that COM and managed callers see the same values, and a getter that added a dot would show COM something Settings does not hold. The consequence is that a caller who writes "pdf" now reads back ".pdf", and that a value written straight to Settings by managed code is left alone. Both belong in the comments, and the header should say that this one property is not a pure pass-through.

Some inputs need a decision. Null and empty are returned as they are, because whatever the mock does with them should not change. A value ending in a dot, such as "pdf.", names no extension, so I leave it untouched. "tar.gz" becomes ".gz", since Path.GetExtension only ever reports the last part; that also selects other ".gz" files, which is the closest the comparison can get. A bare "*" becomes ".*", and I do not treat it as a wildcard for every file. Letter case is kept, as the comparison already ignores it.

The document proxy creates this class with its parameterless constructor, and that keeps working because I add only a private static helper. A test should set "pdf", ".pdf", "*.pdf" and "out.pdf" in turn and expect ".pdf" both from the property and from ServiceProxyFactory.Settings. It should also pin "PDF" giving ".PDF", and null, empty and "pdf." coming back unchanged. Since Settings is shared, the test has to restore the earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
  * COM view of the shared settings: every property reads and writes ServiceProxyFactory.Settings,
- * so COM and managed callers see the same values.
+ * so COM and managed callers see the same values. Values are passed on as given, except that
+ * DESMockResultExt is brought to the form the mock compares with before it is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,9 +44,15 @@
         public bool DESMockService { get { return S.DESMockService; } set { S.DESMockService = value; } }
         /// <summary>
         /// The mock compares this case-insensitively with Path.GetExtension, which includes the
-        /// dot: ".pdf" matches "out.PDF", while "pdf" matches no file.
+        /// dot. The setter therefore takes "pdf", ".pdf", "*.pdf" and "out.pdf" alike and stores
+        /// ".pdf" for each. The getter returns what Settings holds, so a value written straight to
+        /// Settings is not adjusted.
         /// </summary>
-        public string DESMockResultExt { get { return S.DESMockResultExt; } set { S.DESMockResultExt = value; } }
+        public string DESMockResultExt
+        {
+            get { return S.DESMockResultExt; }
+            set { S.DESMockResultExt = ToFileExtension(value); }
+        }
         public string ESSServiceUrl { get { return S.ESSServiceUrl; } set { S.ESSServiceUrl = value; } }
         /// <summary>
         /// The array reference is passed to and from Settings unchanged, with no copy or length
@@ -53,5 +60,25 @@
         /// </summary>
         public int[] Signature { get { return S.Signature; } set { S.Signature = value; } }
         public DateTime SignatureDate { get { return S.SignatureDate; } set { S.SignatureDate = value; } }
+
+        /// <summary>
+        /// Reduces an extension, search pattern or file name to its last dot and what follows it.
+        /// Path.GetExtension alone will not do, as it gives an empty string for "pdf". Null, empty
+        /// and values ending in a dot name no extension and are returned unchanged.
+        /// </summary>
+        private static string ToFileExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int dot = value.LastIndexOf('.');
+            if (dot < 0)
+                return "." + value;
+
+            if (dot == value.Length - 1)
+                return value;
+
+            return value.Substring(dot);
+        }
     }
 }
